When the 35-second round ends, any circle the player has not popped stays on screen and can still be clicked. That raises the score behind the pass or fail screen, so the live score no longer matches the result shown. A pop made just before the end also keeps its video and animation playing over the result screen. The countdown also keeps whatever value the last frame computed. At the verdict the round should end cleanly: no clickable circles, no running pop effects, and a countdown showing 0.

PassOrFail sets timeStart to false and then picks the pass or fail branch from score. It copies scoreText.text into the matching result text and schedules the scene change 5 seconds later. It does nothing to the board. bigCircles[6] appears at 30s, and any other circle the player skipped is still active, so its click handler still works. Each Clicked method increments score and hides its circle. Update refreshes scoreText from score every frame. So a late click changes the live score while the result screen keeps the copied value, and the outcome has already been fixed.

Here is an example. A player has popped five circles, and the red circle from the 30s step is still showing at 35s. Today the fail screen shows 5 and RestartActivity is scheduled. The player taps the red circle, score becomes 6 and scoreText reads 6, but the fail screen still says 5 and the scene reloads anyway. With the fix, every circle is deactivated at the verdict, so the tap cannot happen and both texts stay at 5. A player who already has six pops sees the same pass flow as before, because the branch tests on score are untouched.

The simplest way to stop the clicks is to hide every circle rather than guard each of the seven Clicked methods. An inactive UI object receives no clicks, and a single place is easier to keep correct than seven copies that must stay aligned. Start already hides every circle with a foreach over bigCircles. I will move that loop into a small helper and call it from both Start and PassOrFail, so the two stay in step.

A pop made in the last 1.33s before the verdict leaves videoPlayer and its onClickAnim entry active until PopupAnimDisable runs. That overlaps the result screen. At the verdict I will cancel the pending PopupAnimDisable and call it straight away, which clears the video and all seven animations at once. Calling it when nothing is showing is harmless, since it only deactivates objects. For the countdown, the displayed value at the verdict depends on how the last frame's delta fell. Setting timer to 0 and time.text to "0" makes the final display exact, and Update no longer touches it once timeStart is false.

A test should drive the scene to the verdict and check three things: every bigCircles entry is inactive, videoPlayer and the onClickAnim entries are off, and time reads "0". Score and both result texts should keep the value from the moment of the verdict. The existing tests only build the scene with seven-element arrays, which the helper and PopupAnimDisable both cover.

@@ -40,10 +40,7 @@
         passScreen.SetActive(false);
         failScreen.SetActive(false);
         videoPlayer.SetActive(false);
-        foreach (var circle in bigCircles)
-        {
-            circle.SetActive(false);
-        }
+        HideAllCircles();
         foreach (var touchedAnim in onClickAnim)
         {
             touchedAnim.SetActive(false);
@@ -110,9 +107,26 @@
         }
     }
 
+    void HideAllCircles()
+    {
+        foreach (var circle in bigCircles)
+        {
+            circle.SetActive(false);
+        }
+    }
+
     public void PassOrFail()
     {
         timeStart = false;
+        // The round is over: pin the countdown to zero and take away every circle still on screen,
+        // so nothing can be popped behind the result screen and the score copied below stays final.
+        timer = 0f;
+        time.text = "0";
+        HideAllCircles();
+        // A pop made in the last 1.33s would otherwise keep its video and animation running over
+        // the result screen, so clear them now instead of waiting for the scheduled call.
+        CancelInvoke("PopupAnimDisable");
+        PopupAnimDisable();
         // The two tests split on 6: a score of 6 or more passes, 5 or less fails, and exactly one
         // branch runs.
         if (score > 5)
